Timed auction sessions come with an estimate of the milliseconds left, but the model never turns it into anything the UI can show. A running timed session shows only its start time, which says nothing useful once bidding is underway. The model should offer a readable countdown, such as "Ends in 2d 5h", "Ends in 30m" or "Ending soon" in the final minute. That countdown should replace the time and date-time text for a running timed session, and the status colour should turn red in the final hour. Other states must look exactly as they do today.

The class is a flat model with computed properties for display. TimedSessionEstimatedMillisecondsRemaining is a plain long, and its own doc comment admits that nothing converts it to a TimeSpan or a label. For a "TimedBidding" session, BiddingTime falls into its listed cases and returns sessionDateLocal formatted as "h:mm tt". BiddingDateTime does the same with "MMMM dd h:mm tt". So a timed session that started at 14:30 UTC shows "9:30 AM" on a device at UTC-5. That stays true when two hours remain and when thirty seconds remain. The only field that describes how close the session is to closing goes unused.

What I want is a proper countdown built into the model. I will not leave each page to format the raw long itself. These sessions are probably shown in lists, since the program keeps a List of AuctionSessionPublicMinimal as AuctionsList. Every row bound to BiddingTime or BiddingDateTime should pick up the countdown without any change to the bindings.

First I need a safe conversion. TimeSpan.FromMilliseconds takes a double and throws for values past TimeSpan's range. A long can hold far more milliseconds than a TimeSpan can. So TimedSessionRemaining works in ticks. It returns TimeSpan.Zero when the estimate is zero or negative. It returns TimeSpan.MaxValue when the estimate is at least TimeSpan.MaxValue.Ticks divided by TimeSpan.TicksPerMillisecond. Otherwise it multiplies by TicksPerMillisecond, and below that bound the product cannot overflow. Clamping negatives to zero matters because a late estimate can go below zero, and a negative span would show as "Ends in -3m".

Next, a single condition decides whether a countdown applies at all. HasTimedCountdown is true only when BiddingState is exactly "TimedBidding" and the raw estimate is above zero. I keep the state check because the estimate probably carries zero, or a stale value, for sessions that are not timed. A "PreLiveBidding" session that happens to carry a number should not suddenly show a countdown. I also keep the same exact, case-sensitive string match the rest of the class uses, so "timedbidding" still falls through to the old behaviour.

TimedSessionRemainingLabel holds the text, and its wording follows the size of the span. From one whole day up it shows days and hours, for example "Ends in 2d 5h" for 190,800,000 ms. From one hour up it shows hours and minutes, so 9,000,000 ms gives "Ends in 2h 30m". From one minute up it shows only minutes, so 1,800,000 ms gives "Ends in 30m". Under a minute it shows "Ending soon" rather than a ticking seconds figure. Nothing here updates between reads, so a seconds value would only look broken. Each tier uses the component properties (Days, Hours, Minutes) of a span already known to be at or above that tier. For spans under a day, Hours therefore carries the whole hour count. When there is no countdown, the label returns the padded "  --  " placeholder that CategoryNameCustom and Locationlabel already use. Pages that bind it directly then never show an empty cell.

I considered having BiddingStatusLabel return the countdown for timed sessions. That would change "View Lots", which is the call to action in that slot and applies to both timed and pre-live sessions. The status label therefore stays exactly as it is. The countdown replaces the start time, because that is the value that has stopped being useful.

In BiddingTime and BiddingDateTime, a check at the top of the getter returns TimedSessionRemainingLabel when HasTimedCountdown is true. It runs before the UTC-to-local conversion, so neither the time zone nor SessionDate affects the countdown. For every other case the existing switch and format strings stay untouched. The comment in BiddingDateTime says every branch returns the same text, and that is no longer true, so I reword it. BiddingDate is left alone. The day a session runs on is still useful next to a countdown, and a list that shows a date column next to a countdown column reads naturally.

For colour, BiddingStatusColor gets an early return of Color.FromHex(resources.Constants.Color_Red) when HasTimedCountdown is true and TimedSessionRemaining.TotalHours is below one. That puts a closing timed session in the same colour as the live and finished states. I reuse the existing red constant rather than adding a new one, so no new resource has to exist. With 1,800,000 ms remaining the colour is red. With 9,000,000 ms remaining, TotalHours is 2.5 and the switch still gives blue as before. The doc comment says red for the four listed states and blue for everything else, which would become false, so I update it to mention the closing timed session.

The new doc comments have to be honest about one limitation. These properties are stateless and recompute on every read. The countdown therefore reflects the estimate as last assigned and does not tick down on its own. A page that wants a live countdown has to refresh the model or reassign the estimate. That fits the file's header, which already says each computed property reflects the latest values assigned. I add TimedSessionEstimatedMillisecondsRemaining to the header's list of inputs, and I replace the field's old claim that nothing converts it.

The existing members keep their names and types, so a deserializer that fills this model still works. Adding read-only properties introduces no new settable member that a serializer would expect in incoming data. TimedSessionEstimatedMillisecondsRemaining stays a long setter, so the wire format does not move.

Some edge cases deserve explicit thought. If the estimate is exactly 60,000 ms, TotalMinutes is 1, so the minutes tier gives "Ends in 1m". At 59,999 ms it gives "Ending soon". At exactly 3,600,000 ms, TotalHours is 1, so the label is "Ends in 1h 0m" and the colour is blue, because the red rule requires strictly less than one hour. At long.MaxValue the span clamps to TimeSpan.MaxValue. The label then shows a very large day count instead of throwing OverflowException inside a binding. A "TimedBidding" session with an estimate of zero or less keeps the old "h:mm tt" and "MMMM dd h:mm tt" output and the old blue colour. This covers a server that sends zero once the clock has run out while the state still says "TimedBidding".

Tests should fix these behaviours in place. They should assert the four tier outputs at the sample values above. They should cover the boundaries at 59,999 and 60,000 ms and at 3,599,999 and 3,600,000 ms, checking both label and colour. They should check that a negative estimate gives TimeSpan.Zero and the placeholder, and that long.MaxValue gives TimeSpan.MaxValue without an exception. They should check that a non-timed state with a positive estimate still returns the formatted clock time from BiddingTime. Finally, one test should set BiddingState to "TimedBidding" with a zero estimate. It should confirm that BiddingTime still returns the start time converted to local time, so that the device's zone is fixed in the test.

@@ -1,7 +1,8 @@
 /*
  * Feeds the UI with one auction session: raw fields plus read-only computed properties that turn
- * the BiddingState string, SessionDate, ItemCount and location fields into label text and a
- * Xamarin.Forms Color. The computed properties keep no state and recompute on every read, so each
+ * the BiddingState string, SessionDate, TimedSessionEstimatedMillisecondsRemaining, ItemCount and
+ * location fields into label text and a Xamarin.Forms Color. The computed properties keep no
+ * state and recompute on every read, so each
  * one reflects the latest values assigned to the properties it reads. BiddingState is matched as
  * exact, case-sensitive text, so any value not listed, including null, takes the default branch of
  * each switch.
@@ -21,9 +22,46 @@
         public DateTime DateUpdated { get; set; }
         public DateTime SessionDate { get; set; }
         /// <summary>
-        /// A raw long count of milliseconds; nothing here converts it to a TimeSpan or a label.
+        /// Estimated milliseconds left in a timed session as last reported; TimedSessionRemaining
+        /// and TimedSessionRemainingLabel turn it into a TimeSpan and countdown text.
         /// </summary>
         public long TimedSessionEstimatedMillisecondsRemaining { get; set; }
+
+        /// <summary>
+        /// The remaining estimate as a TimeSpan: zero when the estimate is zero or negative, and
+        /// capped at TimeSpan.MaxValue instead of overflowing. It does not count down by itself;
+        /// it changes only when a new estimate is assigned.
+        /// </summary>
+        public TimeSpan TimedSessionRemaining
+        {
+            get
+            {
+                long milliseconds = TimedSessionEstimatedMillisecondsRemaining;
+                if (milliseconds <= 0)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                if (milliseconds >= TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerMillisecond)
+                {
+                    return TimeSpan.MaxValue;
+                }
+
+                return TimeSpan.FromTicks(milliseconds * TimeSpan.TicksPerMillisecond);
+            }
+        }
+
+        /// <summary>
+        /// True only while BiddingState is exactly "TimedBidding" and some time is estimated to
+        /// remain.
+        /// </summary>
+        public Boolean HasTimedCountdown
+        {
+            get
+            {
+                return BiddingState == "TimedBidding" && TimedSessionEstimatedMillisecondsRemaining > 0;
+            }
+        }
         /// <summary>
         /// Falls back to a padded dash placeholder when CategoryName is null, empty or whitespace
         /// only, so the UI never shows a blank category.
@@ -125,13 +163,20 @@
         }
 
         /// <summary>
-        /// Red for the four listed states and blue for everything else, using hex strings from
-        /// resources.Constants; "LiveBidding" is red while "LiveBiddingOnly" falls to blue.
+        /// Red for the four listed states and for a timed session with under one hour left, blue
+        /// for everything else, using hex strings from resources.Constants; "LiveBidding" is red
+        /// while "LiveBiddingOnly" falls to blue.
         /// </summary>
         public Color BiddingStatusColor
         {
             get
             {
+                // A timed session in its last hour turns red like the closed and live states.
+                if (HasTimedCountdown && TimedSessionRemaining.TotalHours < 1)
+                {
+                    return Color.FromHex(resources.Constants.Color_Red);
+                }
+
                 switch (BiddingState)
                 {
                     case "BiddingLocked":
@@ -186,6 +231,12 @@
         {
             get
             {
+                // A running timed session shows its countdown instead of the start time.
+                if (HasTimedCountdown)
+                {
+                    return TimedSessionRemainingLabel;
+                }
+
                 // Same UTC-to-local conversion as BiddingDate, so the hour shown depends on the
                 // device's time zone.
                 DateTime sessionDateLocal = TimeZoneInfo.ConvertTime(DateTime.SpecifyKind(SessionDate, DateTimeKind.Utc), TimeZoneInfo.Local);
@@ -213,8 +264,14 @@
         {
             get
             {
-                // Combines the date and time formats above in one string but without the day
-                // suffix; every branch returns the same text.
+                // A running timed session shows its countdown, like BiddingTime.
+                if (HasTimedCountdown)
+                {
+                    return TimedSessionRemainingLabel;
+                }
+
+                // Otherwise combines the date and time formats above in one string but without
+                // the day suffix; every branch of the switch returns the same text.
                 DateTime sessionDateLocal = TimeZoneInfo.ConvertTime(DateTime.SpecifyKind(SessionDate, DateTimeKind.Utc), TimeZoneInfo.Local);
 
                 switch (BiddingState)
@@ -249,5 +306,39 @@
                 return Province + ", " + Country;
             }
         }
+
+        /// <summary>
+        /// Countdown text for a running timed session, e.g. "Ends in 2d 5h", "Ends in 2h 30m",
+        /// "Ends in 30m", or "Ending soon" under one minute; the padded dash placeholder when
+        /// there is no countdown.
+        /// </summary>
+        public String TimedSessionRemainingLabel
+        {
+            get
+            {
+                if (!HasTimedCountdown)
+                {
+                    return "  --  ";
+                }
+
+                TimeSpan remaining = TimedSessionRemaining;
+                if (remaining.TotalDays >= 1)
+                {
+                    return "Ends in " + remaining.Days.ToString() + "d " + remaining.Hours.ToString() + "h";
+                }
+
+                if (remaining.TotalHours >= 1)
+                {
+                    return "Ends in " + remaining.Hours.ToString() + "h " + remaining.Minutes.ToString() + "m";
+                }
+
+                if (remaining.TotalMinutes >= 1)
+                {
+                    return "Ends in " + remaining.Minutes.ToString() + "m";
+                }
+
+                return "Ending soon";
+            }
+        }
     }
 }
